Opening a resource building's window publishes only the status and the building detail. The production figures come solely from a press of the production button, so code that wants to take the player straight to production has to open the window and then trigger that button as well.

Let whoever opens the window pass an optional boolean, `show_production`, next to `building_pos` and `status`. When it is true, the resource-house brief should arrive with the opening data, under the key the production button uses. Buildings without a resource type should open without a brief. Openers that omit it, and both buttons, must behave as they do today.

Today `action_open` reads `building_pos`, looks up the detail, takes an optional `status` with a default of 0, and publishes two values, `status` and `building_detail`. Nothing in it touches production. The resource-house brief is built entirely inside `action_production_button`, which clears the params, maps the building index to a resource type, consults the city space data and publishes the result as `resourcehouse`. The need comes from that placement: the brief exists only as a side effect of one button handler, so no opener can ask for it.

The option fits the way `action_open` already treats its input. `status` is looked up with `ContainsKey`, cast, and falls back to a default, so `show_production` follows the same pattern with a default of false. An opener that says nothing gets the same two values as before, because the new branch is skipped entirely. I prefer an explicit opt-in to always publishing the brief: the view may well treat the presence of `resourcehouse` as the signal to show production, and sending it on every open could change the first screen for everyone.

The tempting shortcut is to have `action_open` run `action_production_button` itself when the option is set. That does not work, because the button starts with `ClearParam`, which would discard the status and the detail that opening has to deliver. Calling it first and adding the other two afterwards is no better: the clear would also drop anything the base `action_open` has put there, and I would be relying on ordering to hide that. What both paths really share is the calculation, not the clearing or the publishing.

So I separate the calculation from the handler. One helper answers which resource type the current building has, and another takes a resource type and returns the brief chosen from the city space data. The button becomes clear, publish, stop. Opening publishes its usual two values and then, if asked, the brief. Both go through the same selection code, so the figures a player sees on a direct open cannot drift from those the button gives for the same city data.

I keep two helpers rather than one because the two callers need different answers for a building whose index is not in the mapping. At present the type stays at -1 in that case and goes to the model unchanged when the button is pressed. I have no reason to alter that, so the button still passes -1 along. Opening is a new path, and there I would rather not ask for a brief for a type that does not exist, so it checks for -1 and leaves `resourcehouse` out. With the mapping separate, that check is one comparison.

Inside the mapping helper the switch returns directly for each pair of indices, with -1 after it. This removes the local that was assigned and then broken out of six times, and it makes the fallback plain at the end of the method. The pairs themselves are the same: 10 and 119 give 0, 11 and 120 give 1, and so on up to 15 and 124, which give 5.

Take a building at position 7 with index 120, opened with `building_pos` 7 and `show_production` true. Under the present code the extra key is not read by this method, which adds `status` 0 and the detail; the brief for type 1 appears only after a production press. With the new code the same call adds `status` 0, the detail and a `resourcehouse` built for type 1. A later production press clears the params and publishes a brief for type 1 alone, as it does now.

Now take a building with index 20, which none of the cases match, opened with the same option. The mapping gives -1, so opening adds the status and the detail and no `resourcehouse` key at all. Pressing the production button on that building still hands -1 to the model, exactly as it does at the moment. A view can therefore tell the two openings apart by whether the key is present, without having to inspect a brief for validity.

A few inputs deserve a thought. Passing `show_production` as false is the same as omitting it. Passing something that is not a boolean makes the cast throw, which matches how a non-integer `status` already behaves, so I add no special tolerance. If the lookup by position ever returned null, reading the index would fail when the option is set, just as the production button would fail on the same detail now. An opener that leaves the option out never reaches that read, so its exposure is no greater than before.

Order matters slightly in `action_open`. The brief has to be computed after `m_building_detail_bri` and `m_land_id` are set, since the mapping reads the index from the cached detail and the space lookup compares against the position. Placing the new branch at the end satisfies both, and it leaves the two existing values added in the same sequence. No `ClearParam` is introduced there, so whatever the base class contributes on opening is left alone by this method.

The comments need to move with the behaviour. The opening summary says that `action_open` passes on the status and the detail, and it describes the index mapping as something the production button does; both statements need widening. The remark that only `status` is optional also has to mention the new key, and a short description on `action_open` is worthwhile because openers have to know the option by name. The view side still has to be checked: it probably understands `resourcehouse` already, but so far the button delivers that key without the detail beside it.

Tests should pin the default first: opening without the option adds no `resourcehouse`, and neither does passing false. Then opening with true on an index such as 11 or 120 should add a brief equal to what the production button publishes for the same city data, with the status and detail still present. An unmapped index should open with no brief, while the button still asks the model with -1. Finally, a production press after a direct open should leave `resourcehouse` as the only value that this class publishes.

@@ -1,9 +1,10 @@
 /*
  * Controls a resource building's detail window. action_open reads the building position from
  * param, looks up the building at that position and passes on a status (default 0) together with
- * the detail. The detail button republishes the cached detail alone. The production button maps
- * the building index to a resource type and uses city space data to choose which resource-house
- * brief to publish.
+ * the detail; with show_production set it passes on the resource-house brief as well, when the
+ * building has a resource type. The detail button republishes the cached detail alone. The
+ * production button publishes the brief alone. Both take the brief from the same helpers, which
+ * map the building index to a resource type and use city space data to choose the brief.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     public ResourceBuildingCtl() {
     }
 
+    /// <summary>
+    /// Opens the window on the building at building_pos. When show_production is passed as true,
+    /// the resource-house brief is published next to the status and the detail, so that an opener
+    /// can lead straight to the production figures.
+    /// </summary>
     // 開啟Action
     override public IEnumerator action_open(Hashtable param) {
         yield return StartCoroutine(base.action_open(param));
 
-        // building_pos is required, and the cast throws if it is absent; status below is optional.
+        // building_pos is required, and the cast throws if it is absent; status and
+        // show_production below are optional.
         m_land_id = (int) param["building_pos"];
         m_building_detail_bri = BuildingModel.GetBuildingDetailByPos(m_land_id);
         
@@ -33,8 +40,23 @@
             status = (int) param["status"];
         }
 
+        // Openers that leave this out get the status and the detail only.
+        bool show_production = false;
+        if (param.ContainsKey("show_production")) {
+            show_production = (bool) param["show_production"];
+        }
+
         AddParam("status", status);
         AddParam("building_detail", m_building_detail_bri);
+
+        // A building without a resource type has no production figures, so it opens without a
+        // brief.
+        if (show_production) {
+            int resource_type = GetProductionResourceType();
+            if (resource_type != -1) {
+                AddParam("resourcehouse", GetProductionBrief(resource_type));
+            }
+        }
     }
 
     // 關閉Action
@@ -57,40 +79,44 @@
     IEnumerator action_production_button(Hashtable ht) {
         ClearParam();
 
-        ResourceHouseBrief resourcehouse = new ResourceHouseBrief();
+        // A resource type of -1 is passed to the model unchanged here.
+        AddParam("resourcehouse", GetProductionBrief(GetProductionResourceType()));
+        yield break;
+    }
 
-        // Stays -1 when the index matches none of the cases below, and is then passed to the model
-        // unchanged.
-        int resource_type = -1;
+    // 取得建築物對應的資源類型
+    int GetProductionResourceType() {
         // Two building indices map to each resource type; for example, both 11 and 120 give type
         // 1.
         switch (m_building_detail_bri.index)
         {
             case 10:
             case 119:
-                resource_type = 0;
-                break;
+                return 0;
             case 11:
             case 120:
-                resource_type = 1;
-                break;
+                return 1;
             case 12:
             case 121:
-                resource_type = 2;
-                break;
+                return 2;
             case 13:
             case 122:
-                resource_type = 3;
-                break;
+                return 3;
             case 14:
             case 123:
-                resource_type = 4;
-                break;
+                return 4;
             case 15:
             case 124:
-                resource_type = 5;
-                break;
+                return 5;
         }
+
+        // The index matches none of the cases above.
+        return -1;
+    }
+
+    // 依城市空間資料取得資源加成資訊
+    ResourceHouseBrief GetProductionBrief(int resource_type) {
+        ResourceHouseBrief resourcehouse = new ResourceHouseBrief();
 
         List <SpaceInfo> space_info_list = CityModel.GetSpaceInfo();
         // Default-constructed so that the status check below still runs when no space's conId
@@ -120,7 +146,6 @@
             resourcehouse = ResourceModel.GetResourceHouseBrief(resource_type);
         }
                 
-        AddParam("resourcehouse", resourcehouse);
-        yield break;
+        return resourcehouse;
     }
 }
